The camera's easing depends on the frame rate. CameraFollow2 moves the camera by a fixed multiple of the frame time toward the point above the players, and CamZoom does the same for the orthographic size. That multiple only behaves like a steady per-second rate when the steps are tiny. On slower machines the camera feels much stiffer, and a long frame makes it jump straight onto its target. The follow and the zoom should settle the same way at any frame rate. They should also feel exactly as they do today at 60 fps.

Two places ease a value toward a target each frame. CameraFollow2 runs from LateUpdate. It builds newCamPos 7 units above the players' midpoint at a depth of -10, then calls Vector3.Lerp from the current camera position with a factor of 8f * Time.deltaTime. CamZoom is called every frame by the G1 subclass's Update. It does the same with Mathf.Lerp on cam.orthographicSize, using Time.deltaTime * 5. Both treat "rate times frame time" as the share of the remaining gap to close this frame.

That share is linear in the frame time, but the approach is multiplicative. Each frame keeps (1 - k·dt) of the gap, so after one second the remaining share is (1 - k·dt) raised to 1/dt. That only comes near a constant when dt is very small.

Take the follow rate of 8 over 0.2 seconds. At 60 fps each frame keeps 1 - 8/60 ≈ 0.8667 of the gap. Over 12 frames that leaves about 0.18 of the original distance. At 10 fps each frame keeps 1 - 0.8 = 0.2. Over the two frames in the same 0.2 seconds only 0.04 remains. So a slow machine gets a camera about four times tighter on the players than the tuned one.

Past a certain frame time the factor goes above 1. Unity's Lerp clamps it, so the camera does not overshoot, but the smoothing disappears. For the follow this happens once dt reaches 0.125 seconds. For the zoom it happens at 0.2 seconds. Any hitch of that length makes the camera snap instead of ease.

The correct form compounds the per-frame retention over the frame time. If one reference frame keeps a share r of the gap, a frame of length dt should keep r raised to dt times the reference frame rate. Its interpolation factor is one minus that. Two half-length frames then give exactly what one full-length frame gives. The factor also tends toward 1 without passing it, however long the frame.

I choose r from the existing numbers: r = 1 - rate / 60. At exactly 60 fps the new factor equals the old one: 0.1333 for the follow and 0.0833 for the zoom. So the tuning the game was built around does not change. The other common form, 1 - exp(-rate·dt), is also frame-rate independent. It would make the 60 fps follow factor about 0.1248 instead of 0.1333, which changes the feel that the current numbers encode.

The implementation is one small static helper. It takes a rate and a frame time and returns the factor, and both eases call it. The two rates become private constants with the same values, 8 and 5, alongside a 60 frames-per-second reference. They stay private and not serialized, so no scene or prefab gains new settings.

The helper covers some edge cases. A frame time of zero, as when the time scale is 0 and the game is paused, must give a factor of 0. That keeps the camera still, as it does today, so the helper returns 0 early when dt or the rate is not positive. If a rate ever reached the reference frame rate, 1 - rate/60 would drop to zero or below, and Mathf.Pow of a negative base with a fractional exponent is NaN. I therefore clamp the retention with Mathf.Clamp01. A rate that large then simply snaps, which is the only sensible reading of it.

A 30 fps example shows the new behaviour. The old follow factor there is 8/30 ≈ 0.267. The new one is 1 - 0.8667², about 0.249. Two such frames keep 0.7511² ≈ 0.564 of the gap, which matches four 60 fps frames at 0.8667⁴ ≈ 0.564.

At a 0.2 second hitch the old follow factor is 1.6, which Lerp clamps to a snap. The new factor is 1 - 0.8667¹², about 0.82: the camera still covers most of the gap but stays smooth. For the zoom at a 0.25 second frame, the old factor is 1.25 and snaps. The new one is 1 - (55/60)¹⁵, about 0.73.

Nothing else has to change. CameraFollow uses a fixed followTimeDelta and no frame time, and nothing calls it here, so I leave it alone. The G1 subclass still calls CamZoom the same way, and Platform's use of midpoint is unaffected because Update still computes it unchanged. I update the comments above both lerps, which describe the old linear factor, and the header sentence about LateUpdate easing the camera.

A test should pin down the helper. At a frame time of 1/60 it should return rate/60. Applying it twice at dt should match applying it once at 2·dt, within float tolerance. It should return 0 for a frame time of 0, never exceed 1, and never return NaN for large rates or long frames.

@@ -2,8 +2,8 @@
  * Tracks two player objects and keeps a camera centred above them. Awake publishes this component
  * as a static instance, and Start reads both players from InGameManager.gm and caches their
  * transforms. Each frame, Update recomputes the midpoint and distance between the players.
- * LateUpdate then eases the camera toward that midpoint. CameraFollow and CamZoom are alternative
- * camera behaviours that nothing here calls.
+ * LateUpdate then eases the camera toward that midpoint, at a pace that does not depend on the
+ * frame rate. CameraFollow and CamZoom are alternative camera behaviours that nothing here calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,12 @@
 
     private float followTimeDelta = 0.8f;
     public float camZoomSize = 10;
+
+    // Easing rates per second. At the reference frame rate each frame closes rate / referenceFrameRate
+    // of the remaining gap; other frame rates compound that step so the pace per second is the same.
+    private const float followRate = 8f;
+    private const float zoomRate = 5f;
+    private const float referenceFrameRate = 60f;
 
     private void Awake() {
         // If several Movement components exist, the last one to run Awake becomes the instance.
@@ -79,6 +85,25 @@
         CameraFollow2();
     }
 
+    /// <summary>
+    /// Returns the interpolation factor for easing at the given rate over deltaTime.
+    /// At the reference frame rate it equals rate * deltaTime, but it compounds the per-frame
+    /// step, so several short frames close the same share of the gap as one long frame, and it
+    /// never exceeds 1.
+    /// </summary>
+    private static float EaseFactor(float rate, float deltaTime)
+    {
+        if (deltaTime <= 0f || rate <= 0f)
+        {
+            return 0f;
+        }
+
+        // Share of the gap left after one frame at the reference frame rate.
+        float retainedPerFrame = Mathf.Clamp01(1f - rate / referenceFrameRate);
+        float frames = deltaTime * referenceFrameRate;
+        return 1f - Mathf.Pow(retainedPerFrame, frames);
+    }
+
     public void CameraFollow()
     {
         //Depending on the distance of the boxes, camera zooms in or out
@@ -94,14 +119,16 @@
     public void CameraFollow2() {
         // The target sits 7 units above the midpoint at a fixed depth of -10.
         newCamPos = new Vector3(midpoint.x, midpoint.y + 7f, -10f);
-        // The factor scales with frame time, so at 60 fps it is about 0.13 and the camera closes
-        // roughly 13% of the remaining gap each frame.
-        myCam.position = Vector3.Lerp(myCam.position, newCamPos, 8f * Time.deltaTime);
+        // The factor compounds with frame time: at 60 fps it is about 0.13 and the camera closes
+        // roughly 13% of the remaining gap each frame, and at any other frame rate it closes the
+        // same share of the gap per second instead of snapping on long frames.
+        myCam.position = Vector3.Lerp(myCam.position, newCamPos, EaseFactor(followRate, Time.deltaTime));
     }
 
     public void CamZoom() {
-        // Eases the orthographic size toward camZoomSize at a rate of 5 times the frame time.
-        cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, camZoomSize, Time.deltaTime * 5);
+        // Eases the orthographic size toward camZoomSize; at 60 fps each frame closes 5/60 of the
+        // remaining gap, and other frame rates keep the same pace per second.
+        cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, camZoomSize, EaseFactor(zoomRate, Time.deltaTime));
     }
 
 
